The target marker follows its target even when the target leaves the view. A target past the screen edge takes the marker off screen with it, and a target behind the camera can leave the marker at a misleading spot in the middle of the view. The player then has no hint where to turn. Game code should be able to call UITarget.SetKeepOnScreen(true) to hold the marker just inside the screen edge, on the side where the target lies, and pass false to go back. The choice should outlast a single marker, and by default the marker must behave as it does today.

LateUpdate works out a world point v above the target, turns it into viewport coordinates with worldCamera.WorldToViewportPoint, and hands the result straight to guiCamera.ViewportToWorldPoint. Nothing between those two calls asks whether the point is in view. The marker is therefore only useful while the target is framed by the world camera, and once it isn't, the player loses the one cue that says which way the target is.

There are two ways this goes wrong. In the plain one, the target is in front of the camera but to the side: a viewport point of (1.3, 0.6, 10) goes through unchanged and the marker sits beyond the right edge. In the less obvious one, the target is behind the camera. WorldToViewportPoint then returns a negative z, and x and y come out mirrored through the centre of the view. A result of (0.4, 0.7, -5) looks like an ordinary on-screen position, so the marker hovers up and to the left of the centre although the target is behind the player and down to the right.

I want this as an option that starts off. The marker is already driven from other code through SetVisible, SetNotVisible and SetVisibleCheck, and those callers should see no difference until someone asks for the new behaviour. With the flag false, LateUpdate takes the same path from one projection to the other as now, including the mirrored case, which I leave alone on purpose in the default mode.

The flag has to be static. The header says Update destroys the marker once its target is gone or its HP reaches zero, so a setting stored on the component would vanish with each defeated target and would have to be set again for the next. SetKeepOnScreen follows the file's existing habit of static entry points, but it only writes the flag. It must not go through Instance the way SetNotVisible does, since that probably builds a marker when there is none, and choosing a preference should not make one appear.

For the placement itself, the simplest idea is to clamp x and y separately between two limits. That fails for targets behind the camera: after undoing the mirroring, their coordinates may well fall inside the limits, and the marker would stay near the middle as if the target were visible. It also bends the direction for points far outside on both axes, pushing them all into a corner. I prefer to take the offset from the screen centre and scale it until its larger component reaches the limit. The marker then lies on the line from the centre towards the target, and a target behind always ends up on the edge.

With a margin of 0.05 the limit is 0.45 from the centre. The side case (1.3, 0.6, 10) has an offset of (0.8, 0.1), the larger part is 0.8, and scaling gives about (0.95, 0.556), just inside the right edge and slightly above the middle. The behind case (0.4, 0.7, -5) has an offset of (-0.1, 0.2), which flips to (0.1, -0.2) and scales to (0.225, -0.45), so the marker lands at (0.725, 0.05), on the bottom edge and to the right. A visible target at (0.6, 0.5, 8) is within the limit and comes back untouched.

One input needs its own answer: a target straight behind the camera has an offset close to zero, and dividing by it would give garbage or a jittery direction. Below 0.0001 I send the marker to the middle of the bottom edge, (0.5, 0.05), which reads naturally as "behind you". The same tiny offset in front of the camera never reaches that branch, because a point in front and within the limit is returned first.

I also flip the negative z for targets behind. The existing comment says z is zeroed at the end, so depth does not matter to the final position under an orthographic GUI camera, but handing over a positive depth means the second projection never receives a point behind its own camera. Points in front keep their z.

One side effect is worth accepting knowingly. With the option on, a target that is still barely visible, say at x 0.97, has its marker held at 0.95. That is what the margin is for, since otherwise part of the marker would hang over the edge. The margin is an ordinary field beside fAddHeight, so it is easy to tune in one place.

A test should pin down the default first: with the option never set, an off-screen target gives the same marker position as a plain pass through both cameras. With it on, I would check one target to the side, one behind with a sideways offset, one directly behind, and one in clear view that must not move. A further check is that the call creates no marker and that the choice still holds for the next marker after the first is destroyed. Since the flag is static, such tests have to set it back to false when they finish.

@@ -3,7 +3,8 @@
  * Instance, stores the target and its Body, and takes a height offset and scale from the target's
  * "effect_dummy_top" child. Start finds the world and GUI cameras, and LateUpdate projects a point
  * above the target into GUI space every frame. Update destroys the marker once the target is gone
- * or its HP is zero or lower.
+ * or its HP is zero or lower. SetKeepOnScreen optionally holds the marker at the screen edge while
+ * the target is out of view.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	/// Fixed extra height added above the computed head point.
 	/// </summary>
 	float fAddHeight = 0.5f;
+	/// <summary>
+	/// Gap kept to each screen edge while the marker is held on screen, as a share of the viewport.
+	/// </summary>
+	float fEdgeMargin = 0.05f;
+	/// <summary>
+	/// Static so that the choice outlives a marker, which is destroyed together with its target.
+	/// </summary>
+	static bool s_keepOnScreen = false;
 	
 	protected Camera worldCamera;
 	protected Camera guiCamera;
@@ -92,6 +101,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses whether the marker stays at the screen edge while its target is out of view. Off by
+	/// default. Applies to the current marker and to all later ones, and never creates a marker.
+	/// </summary>
+	public static void SetKeepOnScreen(bool bKeep)
+	{
+		s_keepOnScreen = bKeep;
+	}
+	
 	public static void SetNotVisible()
 	{
 		UITarget agent = Instance;
@@ -115,6 +133,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a viewport point inside the edge margin. A point in view comes back unchanged, any
+	/// other is moved to the edge along the line from the screen centre towards the target.
+	/// </summary>
+	Vector3 KeepInView(Vector3 p)
+	{
+		float fLimit = 0.5f - fEdgeMargin;
+		float fX = p.x - 0.5f;
+		float fY = p.y - 0.5f;
+		bool bBehind = p.z < 0f;
+		
+		if(bBehind) {
+			// Behind the camera the projection is mirrored through the screen centre.
+			fX = -fX;
+			fY = -fY;
+			p.z = -p.z;
+		}
+		
+		float fFar = Mathf.Max(Mathf.Abs(fX), Mathf.Abs(fY));
+		if(!bBehind && fFar <= fLimit) {
+			return p;
+		}
+		
+		if(fFar < 0.0001f) {
+			// Straight behind there is no direction to follow, so use the bottom edge.
+			fX = 0f;
+			fY = -1f;
+			fFar = 1f;
+		}
+		
+		p.x = 0.5f + fX / fFar * fLimit;
+		p.y = 0.5f + fY / fFar * fLimit;
+		return p;
+	}
+	
 	void LateUpdate()
 	{
 		if (target == null) {
@@ -136,6 +189,9 @@
 		}
 		
 		Vector3 d = worldCamera.WorldToViewportPoint(v);
+		if(s_keepOnScreen) {
+			d = KeepInView(d);
+		}
 		// The world point goes through viewport coordinates into the GUI camera's world space, and
 		// z is zeroed so the marker lies flat on the UI plane.
 		d = guiCamera.ViewportToWorldPoint(d);
